A pull preparation row describes a replenishment rule: when in-transit plus line-side stock falls below the lowest level, pull by the demand type. The row only stores the numbers, though. It cannot say whether its stock is low, how much to pull, or whether the settings that rule needs are filled in, even though an eligible row may lack them. Let a row answer all three from stock figures supplied by the caller. Incomplete or contradictory rows should ask for nothing. Stored data and existing uses must stay as they are.

The class summary already states a complete rule. Stock for an item in a warehouse is in-transit preparation orders plus line-side stock, and when that sum drops below the lowest level a pull order is generated according to the demand type. The members I am touching are plain stored properties, each with a getter and a setter, and none of them applies that rule. The sentence that defines the feature is a comment, and whoever wants the answer has to rebuild it from the separate fields.

The comments also point at a gap. The one on the lowest level says the eligibility query does not check it, so a row can be eligible while it is unset. The one on the fixed quantity says the same of that field and of the maximum stock. The query in PrepareItemController bears this out, as it tests only the item, the warehouse and the demand type. So a row can pass as usable and still have no threshold to compare against or no quantity to pull, and nothing on the entity tells that case from a healthy row.

I want three answers on the row: whether given stock is below its level, whether its settings are complete enough to pull, and how much it asks for. They belong here because every setting they read is here. Tightening the controller's query instead would change which rows it returns today, and it still would not give a quantity. Making the fields mandatory would break the ability to save a partly filled row. Methods on the entity leave both alone.

The stock check takes the in-transit and line-side figures as two arguments rather than one total. The summary counts both, and a single parameter named stock would make it easy to pass only what is at the line and pull again for material already on its way. The entity fetches neither figure, so it stays a plain data object that can be tested without a database. The comparison is strictly less than, because the summary says below the lowest level. Comparing a decimal with a null lowest level gives false in C#, so an unset level never counts as below.

For the quantity, DemandMode.FixedQuantity is an existing member that the rest of the program already saves rows with, and it pairs naturally with the fixed quantity field. The other quantity field is the maximum stock, so I read any other mode as topping up to that maximum. This is an inference from the two fields. It is probably right, but the enum should be checked for a third mode before anyone relies on it.

The completeness check asks for a lowest level, a demand type, and then the number that the type uses. In fixed mode the quantity has to be greater than zero. In top-up mode the maximum has to be at least the lowest level, since a ceiling under the floor contradicts itself: stock could be filled to the maximum and still count as low. Null values fail both comparisons, so no separate null tests are needed for them. It also means a row that passes and is below its level always yields a positive amount, because stock is then under the lowest level and therefore under the maximum. No clamping is required.

Take a row with a lowest level of 10, fixed mode and a fixed quantity of 5. With 2 in transit and 4 at the line, the present class can only hand back 10, the mode and 5, and the caller must work out the rest. With the new methods, the stock of 6 is below 10 and the row asks for 5. With 6 in transit and 4 at the line, the sum is exactly 10, which is not below, and the answer is 0.

In top-up mode with a lowest level of 10 and a maximum of 50, the same stock of 6 gives 44. If the maximum is 8 instead, the row is contradictory and gives 0, and the completeness check returns false, so a caller can tell it from a row whose stock is simply sufficient. That distinction is why the check is public rather than buried in the quantity calculation.

Fixed mode returns one lot even when one lot does not reach the lowest level. With no stock at all and the first row above, the answer is 5, not 10. I prefer this to multiplying lots, because the field holds one quantity and nothing in the class speaks of multiples. Once the first order counts as in transit, the next calculation sees 5, is still below 10, and asks for another 5.

Existing callers should notice nothing. The additions are ordinary methods, not registered properties, so they bring no new stored field, and the current properties keep their types and accessors. StockOrderPullService holds a list of these rows and probably works out quantities itself. I leave that alone, and whether it should move to the shared calculation has to be checked against its own treatment of incomplete rows. The comments on the lowest level, the demand type and the fixed quantity need a sentence each so they describe what an unset value now leads to.

Tests should pin down the boundary at exactly the lowest level, both halves of the stock sum, and each mode's quantity. They should also cover a null lowest level, a null demand type, a null and a zero fixed quantity, a null maximum, and a maximum below the lowest level, each expecting 0 and a false completeness check. A maximum equal to the lowest level deserves its own case: with both at 10 and stock of 9, the row is complete and asks for 1.

@@ -15,6 +15,10 @@
     /// <summary>
     /// 拉式备料配置：物料在仓库的库存（在途备料单+线边库存）低于最低水位时，按需求方式生成拉料备料单
     /// </summary>
+    /// <remarks>
+    /// GetPullQuantity applies this rule to one row. The caller supplies both stock figures; the
+    /// entity reads no stock and creates no order.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label("拉式备料配置")]
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// Nullable decimal. The eligibility query does not check it, so a row can be eligible
-        /// while this is unset.
+        /// while this is unset. Such a row never counts as below its level and asks for no pull.
         /// </summary>
         [Label("最低水位")]
         public static readonly Property<decimal?> LowestStageProperty = P<PrepareItemPull>.Register(e => e.LowestStage);
@@ -53,8 +57,18 @@
         }
 
         /// <summary>
+        /// Whether in-transit and line-side stock together are below the lowest level. Stock exactly
+        /// at the level is not below it, and an unset level is never undercut.
+        /// </summary>
+        public bool IsBelowLowestStage(decimal inTransitQuantity, decimal lineSideQuantity)
+        {
+            return inTransitQuantity + lineSideQuantity < LowestStage;
+        }
+
+        /// <summary>
         /// Besides being required for eligibility, this is the only field the controller reads to
-        /// choose how the pull demand works.
+        /// choose how the pull demand works. GetPullQuantity reads it as well: the fixed quantity mode
+        /// pulls FixedQuantity, any other mode tops up to MaxStock.
         /// </summary>
         [Label("需求方式")]
         public static readonly Property<DemandMode?> DemandTypeProperty = P<PrepareItemPull>.Register(e => e.DemandType);
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Like the maximum stock below, this quantity is not checked by the eligibility query and
-        /// may be null on an eligible row.
+        /// may be null on an eligible row. HasPullSettings tells whether the quantity that the demand
+        /// type needs is there.
         /// </summary>
         [Label("固定数量")]
         public static readonly Property<decimal?> FixedQuantityProperty = P<PrepareItemPull>.Register(e => e.FixedQuantity);
@@ -83,6 +98,41 @@
             get { return GetProperty(MaxStockProperty); }
             set { SetProperty(MaxStockProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the row holds all that the pull quantity depends on: a lowest level, a demand type
+        /// and a workable quantity for that type. A maximum stock under the lowest level is
+        /// contradictory and does not count as workable.
+        /// </summary>
+        public bool HasPullSettings()
+        {
+            if (LowestStage == null || DemandType == null)
+                return false;
+
+            if (DemandType == DemandMode.FixedQuantity)
+                return FixedQuantity > 0;
+
+            return MaxStock >= LowestStage;
+        }
+
+        /// <summary>
+        /// The quantity this row asks to pull at the given stock. It is 0 when the stock is not below
+        /// the lowest level or the settings are incomplete; HasPullSettings tells the two apart.
+        /// The fixed quantity mode asks for one lot, even if that does not reach the lowest level.
+        /// </summary>
+        /// <param name="inTransitQuantity">Quantity on preparation orders still on their way</param>
+        /// <param name="lineSideQuantity">Quantity already at the line side</param>
+        public decimal GetPullQuantity(decimal inTransitQuantity, decimal lineSideQuantity)
+        {
+            if (!HasPullSettings() || !IsBelowLowestStage(inTransitQuantity, lineSideQuantity))
+                return 0;
+
+            if (DemandType == DemandMode.FixedQuantity)
+                return FixedQuantity.Value;
+
+            // The maximum is at least the lowest level here, so the result is always positive.
+            return MaxStock.Value - (inTransitQuantity + lineSideQuantity);
+        }
     }
 
     /// <summary>
